Reading the BOC status asks the device exactly once. A device that is still starting up answers Initializing, and that is handed straight back, so anyone who needs the real registration state has to write their own polling loop with its own delay and time limit. Callers should be able to ask for the status with a time limit and get the answer once initialization is over, or the last answer if the limit runs out. A failed query should come back at once, the wait should be cancellable, and the existing status call must behave as it does today.

GetBocStatus is a single forward: it calls the wrapper's GetBocStatus once and feeds the answer to ConvertToElravoCoreBocStatusResult. That converter builds a core result from two values, the result code and the device state. Whatever state the device is in at that instant is what the caller receives.

For most states that is right. Registered, Unregistered or one of the error states is an answer the caller can act on. Initializing is different: it only says that the device has not made up its mind yet. The query succeeded, but the question of whether the device is registered is still open, and the only useful reaction is to ask again a little later.

Today that repetition is left to whoever calls the class. Each caller needs a loop, a delay, a time limit and a decision about what to do when a query fails halfway. These are easy to get slightly wrong, for example by sleeping past the limit or by spinning on a network failure. The class that already knows both halves of the status answer is the natural home for that loop.

I add a separate public method, WaitForBocStatus, and leave GetBocStatus alone. Making the existing call wait would turn a single query into one that can block for seconds, and a screen that only wants a snapshot would suffer for it. The class implements IADKBoc, and I do not touch that interface here, so the new method is reachable through the concrete class. Exposing it on the interface is probably a sensible follow-up, but it affects every other implementer and has to be checked separately.

The condition for asking again has to be narrow. I put it in the nested converter as IsStillInitializing, next to the status conversion, because it reads the same two properties of the ADK result. It is true only when the result code is Success and the state is Initializing. The result code matters because a failed query may well carry a state value that means nothing, and a loop that looked at the state alone could keep waiting on a device that cannot be reached.

So a failure ends the wait immediately. I considered retrying ErrorNetworkFailed as well, since a rebooting device may drop off the network for a moment. I decide against it: the caller would then wait out the whole limit for a wrong address or an unplugged cable, and would learn of the failure much later than it does with the plain query. A caller who wants that tolerance can call again.

The check works on the ADK values before conversion. Doing it on the core result would mean relying on how BocStatusResult exposes its contents, which this code never reads, and it would convert every intermediate answer for nothing. With the check on the ADK side, only the final answer goes through the converter, by exactly the same path GetBocStatus uses, so fallbacks for unknown codes and states are identical in both methods.

For time I use a Stopwatch rather than comparing DateTime values, because a clock adjustment during the wait would otherwise stretch or shorten it. The stopwatch starts before the first query, so the time spent inside queries counts against the limit. It does not interrupt a query already in progress, so the call can overrun the limit by the length of one query. I say so in the method's documentation.

The pause between queries is half a second, or whatever remains of the limit if that is shorter. A fixed interval keeps the signature small, and half a second is short enough to feel prompt without flooding a device that is busy starting. The pause waits on the cancellation token's handle instead of using Thread.Sleep, so cancelling wakes it right away and OperationCanceledException is thrown. The token is optional, and a caller that leaves it out simply gets a wait that cannot be cancelled.

Take a device that answers Success with Initializing for its first 1.2 seconds and Success with Unregistered afterwards, and suppose each query takes next to no time. GetBocStatus called at the start returns Success and Initializing, and the caller is no wiser. WaitForBocStatus with a limit of ten seconds asks at roughly 0, 0.5, 1.0 and 1.5 seconds, and the fourth answer, Success and Unregistered, is what it returns, long before the limit.

Now take a device that never leaves Initializing and a limit of 0.7 seconds. The queries fall at about 0, 0.5 and 0.7 seconds, the last pause being cut to the 0.2 seconds that remain. After that no time is left and the method returns Success with Initializing. I prefer this to a TimeoutException: the last answer is truthful, and a caller can recognise the expired limit because the result code is Success and the state is still Initializing.

The limits of the argument need settling too. A limit of zero makes exactly one query and returns its answer, the same as GetBocStatus. A negative limit is a programming mistake and throws ArgumentOutOfRangeException before the device is contacted; that includes the minus one millisecond used elsewhere in the platform for an endless wait, which I do not want here. A very large TimeSpan is harmless, because the value handed to the wait handle never exceeds the half-second interval.

Exceptions from the wrapper pass through untouched, as they do in GetBocStatus, which has no catch of its own. The file's opening comment describes how calls are forwarded, so I extend it with a sentence about the repeated query. The two extra namespaces, for Stopwatch and for CancellationToken, are both part of the standard library.

Tests should use a fake wrapper that plays back a sequence of answers. They should pin that Initializing followed by Registered returns Registered after two queries, that ErrorNetworkFailed combined with Initializing returns after one query, and that a zero limit makes one query only. They should also pin that an endless Initializing comes back as Initializing once the limit is spent, that a token cancelled beforehand prevents any query, and that a plain GetBocStatus still asks once. Query counts matter more than exact timings, which would make the tests fragile.

@@ -6,10 +6,15 @@
  * first translated to ADK device info through a connector, then passed to the query wrapper, whose
  * results are returned unchanged. The constructor must complete first, since it resolves both
  * wrappers and creates the utility they rely on.
+ * WaitForBocStatus is the one call that may query the device more than once: it repeats the status
+ * query while the device reports that it is initializing, until a time limit given by the caller
+ * runs out, and converts only the last answer.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using IAdkBocResult = Elravo.ADK.Utility.AdkBocResult;
 using IAdkBocSupportResult = Elravo.ADK.Utility.AdkBocSupportResult;
@@ -36,6 +41,11 @@
         /// adk queryラッパー
         /// </summary>
         private IADKQueryBOCServiceWrapper adkQueryBocServiceWrapper;
+
+        /// <summary>
+        /// 初期化完了待ちにおけるBOC状態の取得間隔
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// コンストラクタ
@@ -93,6 +103,42 @@
         }
 
         /// <summary>
+        /// 初期化が終わるまで待ってからBoc状態を取得する
+        /// </summary>
+        /// <remarks>
+        /// 制限時間を過ぎた場合は最後に取得した結果 (Initializing) をそのまま返す。
+        /// 実行中の問い合わせは中断しないため、その分だけ制限時間を超えることがある。
+        /// </remarks>
+        /// <param name="devInfo">デバイス情報</param>
+        /// <param name="timeout">待ち時間の上限 (0の場合は1回だけ取得する)</param>
+        /// <param name="cancellationToken">待ちを中止するためのトークン</param>
+        /// <returns>BOC状態取得結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutが負の場合</exception>
+        /// <exception cref="OperationCanceledException">待ちが中止された場合</exception>
+        public BocStatusResult WaitForBocStatus(
+            DeviceInfoCapability devInfo,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+            if (timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The stopwatch starts before the first query, so time spent in the queries counts
+            // against the limit as well.
+            var elapsed = Stopwatch.StartNew();
+            var adkResult = this.adkBocWrapper.GetBocStatus(devInfo);
+
+            while (BocResultConverter.IsStillInitializing(adkResult)
+                && ADKBoc.WaitForNextStatusQuery(elapsed, timeout, cancellationToken)) {
+                adkResult = this.adkBocWrapper.GetBocStatus(devInfo);
+            }
+
+            return BocResultConverter.ConvertToElravoCoreBocStatusResult(adkResult);
+        }
+
+        /// <summary>
         /// 指定したBOC LOG MIBを設定する
         /// </summary>
         /// <param name="deviceInfoCapability">デバイス情報</param>
@@ -123,6 +169,28 @@
             var adkDeviceInfo = connector.GetDeviceInfo();
 
             return this.adkQueryBocServiceWrapper.GetBocLogStatus(adkDeviceInfo);
+        }
+
+        /// <summary>
+        /// 次のBOC状態取得まで待つ
+        /// </summary>
+        /// <param name="elapsed">待ち開始からの経過時間</param>
+        /// <param name="timeout">待ち時間の上限</param>
+        /// <param name="cancellationToken">待ちを中止するためのトークン</param>
+        /// <returns>再取得してよい場合はtrue、制限時間を過ぎた場合はfalse</returns>
+        private static bool WaitForNextStatusQuery(Stopwatch elapsed, TimeSpan timeout, CancellationToken cancellationToken) {
+            var remaining = timeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero) {
+                return false;
+            }
+
+            // The last pause is cut to the time that is left, and waiting on the token's handle
+            // lets a cancellation end the pause at once.
+            var delay = remaining < StatusPollInterval ? remaining : StatusPollInterval;
+            cancellationToken.WaitHandle.WaitOne(delay);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return true;
         }
 
         #region BocResult
@@ -193,6 +261,18 @@
             }
 
             /// <summary>
+            /// デバイスがまだ初期化中かどうかを判定する
+            /// </summary>
+            /// <param name="adkResult">変換前のBocStatusResult</param>
+            /// <returns>取得に成功し、かつ初期化中の場合はtrue</returns>
+            internal static bool IsStillInitializing(IAdkBocStatusResult adkResult) {
+                // The state is only trusted when the query succeeded; a failed query is never a
+                // reason to keep waiting.
+                return adkResult.BocResult == IAdkBocResult.Success
+                    && adkResult.BocStatus == IAdkBocStatus.Initializing;
+            }
+
+            /// <summary>
             /// Rodem用のBocResultに変換する
             /// </summary>
             /// <param name="adkResult">変換前のBocResult</param>
